The regional settings dialog writes its values and marks the project as initialised however it is closed, so a user who changed something by mistake cannot back out. Pressing Esc should close the dialog without storing anything; every other way of closing must keep saving.

Everything the dialog stores goes through FormSetRegionalSettings_FormClosing. That handler calls SaveData on ucRegionalSettings1, sets IsInitialised on ProjectNew to true and saves IniObj, with no condition in front. It never looks at why the form is closing, so an accidental change can only be undone by remembering the old value and entering it again. What is missing is a way for the user to say that this particular close should store nothing.

I could test e.CloseReason or DialogResult in the handler, but neither is precise enough. The title bar cross and a plain Close call both arrive as a user close, and in a modal dialog the cross yields Cancel, so skipping the save on those values would silently change what the cross does today. A private flag raised only by Esc keeps the distinction exact. I pick up the key in ProcessDialogKey rather than ProcessCmdKey, because a standard combo box with an open list claims Esc as its own input key; the first Esc then folds the list up instead of throwing the dialog away.

Take a project whose IsInitialised is false and a user who changes a value. Closing with the title bar cross saves the value and sets IsInitialised to true, both now and afterwards. With Esc, the form closes, the handler returns before SaveData, and IsInitialised stays false. A combination such as Shift+Esc does not equal Keys.Escape and goes on to the base class. The handler clears the flag before returning, so if the same form instance is shown again, its next ordinary close saves as usual.

Shown modally, Esc gives the caller Cancel, the same result as the cross. Callers probably cope with that already, but it is worth checking how start-up behaves when the project is still not initialised after the dialog. It also has to be confirmed that the settings control applies nothing before SaveData. A test should pin down that Esc leaves the stored settings and IsInitialised untouched, that the other ways of closing still save, and that Esc in an open list only closes the list.

@@ -20,6 +20,7 @@
 		private UltraTabControl ultraTabControlMain;
 		private UltraTabSharedControlsPage ultraTabSharedControlsPage1;
 		private UltraTabPageControl tabPageMain;
+		private bool discardChanges = false;
 
 		public FormSetRegionalSettings()
 		{
@@ -53,8 +54,26 @@
 			TopMost = false;
 		}
 
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// Esc leaves the dialog without storing anything
+			if (keyData == Keys.Escape)
+			{
+				this.discardChanges = true;
+				Close();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
 		private void FormSetRegionalSettings_FormClosing(object sender, FormClosingEventArgs e)
 		{
+			if (this.discardChanges)
+			{
+				// valid for this close only, the form may be shown again
+				this.discardChanges = false;
+				return;
+			}
 			ucRegionalSettings1.SaveData();
 			IniObj.Instance.ProjectNew.IsInitialised = true;
 			IniObj.Instance.Save();
